A porting response can carry settings that contradict each other or cannot be used: a scheduler interval of zero, a CPU threshold above one hundred percent, an independent-node download alongside a disabled download, a count run without its date, or a web API address that is not an address. Nothing notices this today, so each client discovers the problem in its own way, or never does. A caller should be able to ask a response which of its settings are unusable and why, and receive all the problems together. Reading, assigning and exchanging responses must keep working exactly as now.

CloudPortingActionResponse is a bag of settings. Every property I am concerned with is a plain get and set pair, so any value of the right type goes in and comes out untouched. That is reasonable for something a service fills in and a client reads, but it also means that the relations between settings exist only in the comments, if they are written down at all.

The relations are real. RunConteggiDueJson is described as having a matching date beside it, yet the flag can be true while RunConteggiDueJsonDate is null. The download that bypasses the intermediate tool can be switched on while the general download flag is explicitly false. RunScriptSuSynctool can ask for scripts while the flag that enables launching them on the same database says no. The comment on the web API address even states outright that no format is checked.

Some values are unusable on their own. A scheduler interval of 0 or -5 minutes is not a frequency, a batch of 0 rows reads nothing, and the CPU threshold is documented as a percentage although its type is a nullable float, so 150 or NaN fits in it without complaint. A threshold of 0 is no better, because any load at all exceeds it.

The obvious alternative is to put the rules into the setters and throw. I reject that for two reasons. A response is probably built by a deserializer, so one bad field would cost the client the whole response, including the settings that are fine. The setters also run one at a time in an order I do not control, so a rule about two properties would depend on which is assigned first.

I therefore want a question the caller can put to a finished response: VerificaCoerenza, which returns a list of anomalies and changes nothing. Each entry carries the name of the setting and a description. The descriptions are in Italian, because most of the comments on these settings are, and the setting name comes from nameof so that it follows a rename.

It has to be a method and not a computed property. Common serializers write public readable properties, so a property holding the anomalies would probably appear in what the service sends. A method leaves the exchanged content as it is. The small AnomaliaCloudPorting class is a separate type for the same reason: it never becomes part of the response.

Each rule sits in a private method directly below the setting it concerns, and the public method calls them in the order of the settings. One long method at the bottom would be shorter, but whoever changes the meaning of a setting should meet its rule in the same place. It also gives the result a stable order, which makes it easier to log and to test.

Null needs care, because the class comment says that null can be told apart from false. For the interval, the batch size and the threshold, null simply means that no value is given, and it is accepted. The lifted comparison of a null int with 1 is false, so the interval and batch rules need no separate test for it. For the two contradictions between flags I require an explicit false, since a missing flag contradicts nothing.

The CPU status flag is the exception. The upload client reads IsStatusBackgroundPortingDocumentiRequested with a fallback to false, so for that flag null and false have the same effect. When document porting is on and a threshold is given, but the status refresh is not requested, the threshold has no fresh reading to be compared with. The rule therefore looks for anything other than true. If the service deliberately requests the refresh only on some calls, this one would report too much, and that still has to be checked with whoever configures it.

Two rules concern a companion value. An email test that is switched on needs a recipient, and a count run needs its date. A client may hold a recipient of its own, but the check judges the response by itself, and because it only reports, the client remains free to disregard that entry.

For the web address, blank text counts as not given. Anything else must parse as an absolute Uri and have the http or https scheme. The scheme test matters: a text such as localhost:5000/api parses as absolute with localhost as its scheme, so parsing alone would let it through. The comment saying that no format is checked becomes misleading, so it has to say that assignment still takes any text and that the check reports a bad one.

Take a response with an interval of 0, RunConteggiDueJson true and no date, everything else null. Today all of it is stored and nobody is told. With the check, the list holds two entries, WindowsSchedulerIntervalMinutes first and RunConteggiDueJsonDate second. Take another with document porting on, a threshold of 80 and the status flag null: the threshold itself is fine, and the single entry names the status flag. Setting that flag to true empties the list.

There are limits I accept. A threshold of 0.8, written by someone thinking in fractions, lies within the accepted range and passes, because nothing in a bare float separates it from a very low percentage. IsIdleMode plays no part either: a bad setting is still bad while the client is idle, and it is more useful to hear of it before work resumes. Nor do I check the layout of ScriptsOnDemand, which is the client's own business.

Tests should pin down that a newly constructed response yields an empty list, and then cover each rule at its edge: 1 accepted and 0 reported for the interval and the batch, 100 accepted and 0, 100.5 and NaN reported for the threshold. They should also show that the download contradiction needs an explicit false while the status rule also fires on null, that several faults arrive together in settings order, and that serializing a response gives the same members as before. Nothing calls the check by itself, so where a client or the service should use it remains a separate decision.

@@ -1,11 +1,13 @@
 using VelroVel.Cloud.Core.Entities.Base;
 using System;
+using System.Collections.Generic;
 
 namespace VelroVel.Cloud.Core.Entities.CloudPorting
 {
     /// <summary>
     /// Settings the service sends back to a local porting client; most flags are nullable, so null
-    /// can be told apart from false.
+    /// can be told apart from false. The setters accept any value; <see cref="VerificaCoerenza"/>
+    /// lists the settings that contradict each other or cannot be used.
     /// </summary>
     public class CloudPortingActionResponse
     {
@@ -31,6 +33,18 @@
         public int? WindowsSchedulerIntervalMinutes { get; set; }
 
         /// <summary>
+        /// An interval, when given, must be at least one minute.
+        /// </summary>
+        private void VerificaIntervalloScheduler(List<AnomaliaCloudPorting> anomalie)
+        {
+            if (WindowsSchedulerIntervalMinutes < 1)
+            {
+                anomalie.Add(new AnomaliaCloudPorting { Impostazione = nameof(WindowsSchedulerIntervalMinutes),
+                    Descrizione = $"L'intervallo di esecuzione deve essere di almeno un minuto, valore ricevuto: {WindowsSchedulerIntervalMinutes}" });
+            }
+        }
+
+        /// <summary>
         /// Indirizzo di posta elettronica al quale il programma invierà gli alert e/o i messaggi
         /// </summary>
         public string VelroVelCloudPortingSmtpTo { get; set; }
@@ -57,6 +71,18 @@
         public bool? RunTestInvioEmail { get; set; }
 
         /// <summary>
+        /// The email test needs a recipient.
+        /// </summary>
+        private void VerificaTestInvioEmail(List<AnomaliaCloudPorting> anomalie)
+        {
+            if (RunTestInvioEmail == true && string.IsNullOrWhiteSpace(VelroVelCloudPortingSmtpTo))
+            {
+                anomalie.Add(new AnomaliaCloudPorting { Impostazione = nameof(VelroVelCloudPortingSmtpTo),
+                    Descrizione = "Il test di invio email è richiesto ma manca l'indirizzo del destinatario" });
+            }
+        }
+
+        /// <summary>
         /// Flag di abilitazione dell'esecuzione degli script indicati nel codice python sul database
         /// di synctool
         /// </summary>
@@ -67,6 +93,18 @@
         /// di synctool
         /// </summary>
         public bool? VelroVelCloudPortingAbilitaLancioScriptSuSynctool { get; set; }
+
+        /// <summary>
+        /// Scripts cannot be requested on synctool while launching them there is explicitly disabled.
+        /// </summary>
+        private void VerificaScriptSuSynctool(List<AnomaliaCloudPorting> anomalie)
+        {
+            if (RunScriptSuSynctool == true && VelroVelCloudPortingAbilitaLancioScriptSuSynctool == false)
+            {
+                anomalie.Add(new AnomaliaCloudPorting { Impostazione = nameof(RunScriptSuSynctool),
+                    Descrizione = "L'esecuzione degli script su synctool è richiesta ma il loro lancio è disabilitato" });
+            }
+        }
 
         /// <summary>
         /// Flag di abilitazione dell'esecuzione degli script indicati nel codice python sul database
@@ -95,6 +133,18 @@
         public bool? VelroVelCloudPortingIsAbilitaDownloadSuNodoIndipendente { get; set; }
 
         /// <summary>
+        /// The independent node is a way of downloading, so it contradicts an explicitly disabled download.
+        /// </summary>
+        private void VerificaDownloadSuNodoIndipendente(List<AnomaliaCloudPorting> anomalie)
+        {
+            if (VelroVelCloudPortingIsAbilitaDownloadSuNodoIndipendente == true && VelroVelCloudPortingIsAbilitaDownload == false)
+            {
+                anomalie.Add(new AnomaliaCloudPorting { Impostazione = nameof(VelroVelCloudPortingIsAbilitaDownloadSuNodoIndipendente),
+                    Descrizione = "Il download su nodo indipendente è abilitato ma il download è disabilitato" });
+            }
+        }
+
+        /// <summary>
         /// Flag di abilitazione delle funzionalità di upload delle informazioni dal database centralizzato verso il database aziendale
         /// </summary>
         public bool? VelroVelCloudPortingIsAbilitaUpload { get; set; }
@@ -144,27 +194,114 @@
         public int? VelroVelCloudPortingBatchRowBackgroudPortingDocumenti { get; set; }
 
         /// <summary>
+        /// A batch, when given, must hold at least one row.
+        /// </summary>
+        private void VerificaBatchPortingDocumenti(List<AnomaliaCloudPorting> anomalie)
+        {
+            if (VelroVelCloudPortingBatchRowBackgroudPortingDocumenti < 1)
+            {
+                anomalie.Add(new AnomaliaCloudPorting { Impostazione = nameof(VelroVelCloudPortingBatchRowBackgroudPortingDocumenti),
+                    Descrizione = $"Il set di lettura deve contenere almeno una riga, valore ricevuto: {VelroVelCloudPortingBatchRowBackgroudPortingDocumenti}" });
+            }
+        }
+
+        /// <summary>
         /// Reference a parametro di configurazione che indica l'indice di soglia della percentuale di cpu utilizzata sul server
         /// prima di sospendere le operazioni di porting dei documenti da database aziendale verso database centralizzato.
         /// </summary>
         public float? VelroVelCloudPortingSogliaServerCpuUsageBackgroudPortingDocumenti { get; set; }
 
         /// <summary>
+        /// The threshold is a percentage: above 0 and up to 100. Written so that NaN is reported too.
+        /// </summary>
+        private void VerificaSogliaCpu(List<AnomaliaCloudPorting> anomalie)
+        {
+            var soglia = VelroVelCloudPortingSogliaServerCpuUsageBackgroudPortingDocumenti;
+            if (soglia.HasValue && !(soglia.Value > 0 && soglia.Value <= 100))
+            {
+                anomalie.Add(new AnomaliaCloudPorting { Impostazione = nameof(VelroVelCloudPortingSogliaServerCpuUsageBackgroudPortingDocumenti),
+                    Descrizione = $"La soglia di cpu deve essere maggiore di 0 e non superiore a 100, valore ricevuto: {soglia.Value}" });
+            }
+        }
+
+        /// <summary>
         /// Reference a parametro di configurazione che indica se è richiesto l'aggiornamento dell stato del server relativo
         /// all'utilizzo della cpu.
         /// </summary>
         public bool? IsStatusBackgroundPortingDocumentiRequested { get; set; }
 
         /// <summary>
-        /// Address the client should use for the web API; no format is checked here.
+        /// A threshold needs a refreshed cpu status; clients read a null request as false.
+        /// </summary>
+        private void VerificaStatoCpuRichiesto(List<AnomaliaCloudPorting> anomalie)
+        {
+            if (VelroVelCloudPortingIsAbilitaBackgroundPortingDocumenti == true
+                && VelroVelCloudPortingSogliaServerCpuUsageBackgroudPortingDocumenti.HasValue
+                && IsStatusBackgroundPortingDocumentiRequested != true)
+            {
+                anomalie.Add(new AnomaliaCloudPorting { Impostazione = nameof(IsStatusBackgroundPortingDocumentiRequested),
+                    Descrizione = "È indicata una soglia di cpu ma non è richiesto l'aggiornamento dello stato del server" });
+            }
+        }
+
+        /// <summary>
+        /// Address the client should use for the web API; any text can be assigned, and
+        /// <see cref="VerificaCoerenza"/> reports one that is not an absolute http or https address.
         /// </summary>
         public string VelroVelCloudPortingWebApiAddress { get; set; }
+
+        /// <summary>
+        /// Blank text counts as no address given.
+        /// </summary>
+        private void VerificaIndirizzoWebApi(List<AnomaliaCloudPorting> anomalie)
+        {
+            if (!string.IsNullOrWhiteSpace(VelroVelCloudPortingWebApiAddress)
+                && !(Uri.TryCreate(VelroVelCloudPortingWebApiAddress, UriKind.Absolute, out Uri indirizzo)
+                    && (indirizzo.Scheme == Uri.UriSchemeHttp || indirizzo.Scheme == Uri.UriSchemeHttps)))
+            {
+                anomalie.Add(new AnomaliaCloudPorting { Impostazione = nameof(VelroVelCloudPortingWebApiAddress),
+                    Descrizione = "L'indirizzo delle web api non è un indirizzo http o https assoluto" });
+            }
+        }
 
         /// <summary>
         /// The run flag has a matching date beside it.
         /// </summary>
         public bool? RunConteggiDueJson { get; set; }
         public DateTime? RunConteggiDueJsonDate { get; set; }
+
+        /// <summary>
+        /// The run flag needs its date.
+        /// </summary>
+        private void VerificaDataConteggi(List<AnomaliaCloudPorting> anomalie)
+        {
+            if (RunConteggiDueJson == true && !RunConteggiDueJsonDate.HasValue)
+            {
+                anomalie.Add(new AnomaliaCloudPorting { Impostazione = nameof(RunConteggiDueJsonDate),
+                    Descrizione = "L'esecuzione dei conteggi è richiesta ma manca la data di riferimento" });
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings that contradict each other or cannot be used, in the order in which
+        /// they are declared. It only reports: no setting is changed. It is a method, not a
+        /// property, so that it stays out of the serialized response.
+        /// </summary>
+        /// <returns>The anomalies found; an empty list when there are none.</returns>
+        public IReadOnlyList<AnomaliaCloudPorting> VerificaCoerenza()
+        {
+            var anomalie = new List<AnomaliaCloudPorting>();
+            VerificaIntervalloScheduler(anomalie);
+            VerificaTestInvioEmail(anomalie);
+            VerificaScriptSuSynctool(anomalie);
+            VerificaDownloadSuNodoIndipendente(anomalie);
+            VerificaBatchPortingDocumenti(anomalie);
+            VerificaSogliaCpu(anomalie);
+            VerificaStatoCpuRichiesto(anomalie);
+            VerificaIndirizzoWebApi(anomalie);
+            VerificaDataConteggi(anomalie);
+            return anomalie;
+        }
     }
 
     /// <summary>
@@ -204,4 +341,13 @@
         public string ChiaveRaccordo { get; set; }
         public int NumeroOccorrenze { get; set; }
     }
+
+    /// <summary>
+    /// One unusable setting of a <see cref="CloudPortingActionResponse"/>: its name and the reason.
+    /// </summary>
+    public class AnomaliaCloudPorting
+    {
+        public string Impostazione { get; set; }
+        public string Descrizione { get; set; }
+    }
 }
